A history result code only means something together with its history type, yet the only way to get from a stored type and code to its display text is to build a whole list of options and search it by hand. A search that forgets the type silently picks the wrong text. Callers should be able to ask for the one result that a given type and code stand for, and get null when that type has no such code. Each result should also state its type only once where it is defined. Existing lists keep their contents and order.

GetAll takes a HistoryType and fills a new list through a switch, where each case adds its options with a localized name, a numeric code and the type. All joins those lists by calling GetAll for every enum member. Both hand out complete lists, which is right for filling a picker. Neither answers the smaller question of what one stored code means for one stored type, although the summary above GetAll warns that a Value must never be looked up without its type.

That leaves the rule to whoever does the search. The history type converter holds the list from All and loops over it, so it has to compare both the type and the code itself. The overlap is large: code 3 appears under Call, Event, Task, Email, Other and Fax, so the combined list holds six options with Value 3. A loop that compares only Value stops at whichever comes first, and nothing fails visibly; the text is simply that of another type.

There is a second awkwardness in the same place. Every option names its type twice, once in the case label and once in the constructor argument. The two agree today in all 22 entries, but nothing enforces it. An entry copied from Event to Task with the argument left as it was would compile, appear in the Task list and carry HistoryType.Event. A lookup that trusts the type should not rest on definitions that can drift like that, so I want to settle both together.

I add a public FindResult that takes the history type and the code as a long, matching the type of Value. It returns the matching option or null. Both parameters are required, so a lookup by code alone cannot be written through it. I return the option rather than only its text because the option already carries name, code and type together, and a caller may want to select it or show it.

The simplest body would call GetAll and scan the result. That works, but it resolves up to five strings to use one, and it keeps the doubled type. Instead I move the switch into a private BuildResults that takes the type and an optional code. GetAll passes null and receives everything; FindResult passes the code and receives a list with at most one element. Definitions stay in one switch, so a new result becomes available to the picker and to the lookup at the same moment.

Inside BuildResults a small delegate named add takes a resource name and a code. It compares the code with the optional filter first, and only then calls App.GetString and constructs the option with the historyType argument. Because the switch has already matched historyType to the case label, the type on the option is the same value that is spelled out by hand today. The entries shrink to a resource name and a number, which makes the display order of each case easier to read as well.

The filter is a nullable long and not a plain long with a reserved number. Zero would be the tempting marker for no filter, but it is a real code: Other, Note and SMSMMS each have an entry with 0. With zero as a marker, asking for the Other result 0 would build all five Other options and return the first one. That happens to be the right one only because it is listed first. Null cannot collide with any stored code.

I also consider a static table of types, codes and names in place of the switch. If it held finished options, the text would be fixed when the class is first used, and separate calls would share objects, which contradicts the file's opening comment. A table of resource names avoids that, but it needs another small type and moves the comments that explain the order of Call and Fax away from where they sit. The switch already expresses the grouping well, so I keep it.

Take a fax entry stored with code 3. Today GetAll(HistoryType.Fax) returns two options, sent with 3 and not sent with 2, and the caller still has to search them. With the new method, FindResult(HistoryType.Fax, 3) reaches the Fax case, skips code 2 and returns the HistoryResultFaxSent option with Value 3 and type Fax. FindResult(HistoryType.Call, 3) returns the HistoryResultCallCompleted option instead, so the shared number no longer causes confusion.

For a pair that does not exist, such as Fax with code 9, the present code offers nothing beyond a search that ends without a match. FindResult gives null there, because code 9 belongs only to Email. A type that has no case gives null too, since the switch adds nothing. I prefer null to an exception: a stored record may carry a code this list does not know, and a screen that shows history should be able to leave the text blank.

Existing callers keep what they have. The two history edit pages call GetAll with a type cast from a stored field, and that signature and return type are unchanged. The entries run in the same sequence, so Call still lists 1, 4, 6 and 3, and Fax still lists 3 before 2. All goes on calling GetAll, so its blocks stay in the same order. Its comment about types without a case has to name BuildResults now, because the cases live there, and the opening comment should mention the lookup.

A test should pin down the codes of each type in order, so that the move of the switch is shown to change nothing, and check that every option carries the type it was asked for. For the lookup, I want every option in All to be found again by its own type and Value with the same name. Then come the misses: Fax with 9, Call with 0, and a number cast to HistoryType that has no case, all giving null. Other, Note and SMSMMS with 0 deserve explicit checks, because they guard the choice of null as the absent filter. The converter could probably use the lookup later, but that is a separate step.

@@ -2,8 +2,9 @@
  * Builds localized result choices for activity-history entries, grouped by history type. GetAll
  * maps one HistoryType to a new list of options, each holding a numeric result code as Value, a
  * display name from App.GetString and the type it belongs to. The All property calls GetAll once
- * for each enum member and joins the lists. Each call creates fresh objects, so lists returned by
- * separate calls share no state.
+ * for each enum member and joins the lists. FindResult turns one pair of type and code into its
+ * option, or into null if that type has no such code. Each call creates fresh objects, so lists
+ * returned by separate calls share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,36 @@
         /// </summary>
         public static List<HistoryResultOption> GetAll(HistoryType historyType)
         {
+            return BuildResults(historyType, null);
+        }
+
+        /// <summary>
+        /// Returns the result that a code stands for within the given type, or null when that type
+        /// has no such code. Both parts are required because codes repeat across types.
+        /// </summary>
+        public static HistoryResultOption FindResult(HistoryType historyType, long value)
+        {
+            var matches = BuildResults(historyType, value);
+            return matches.Count > 0 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Holds the definitions behind GetAll and FindResult. With onlyValue set, just the entry
+        /// with that code is created; null creates all entries of the type. Null is used because 0
+        /// is a real code for some types.
+        /// </summary>
+        private static List<HistoryResultOption> BuildResults(HistoryType historyType, long? onlyValue)
+        {
             var results = new List<HistoryResultOption>();
+            // The type comes from the argument, so an entry can't disagree with its case label.
+            Action<string, long> add = (resourceName, value) =>
+            {
+                if (onlyValue == null || onlyValue.Value == value)
+                {
+                    results.Add(new HistoryResultOption(App.GetString(resourceName), value, historyType));
+                }
+            };
+
             // Within one type the codes need not be contiguous or ascending; for example, Call
             // uses 1, 4, 6 and 3.
             switch (historyType)
@@ -45,46 +75,46 @@
                 case HistoryType.Call:
                     // Call choices are listed as attempted (1), left message (4), received (6) and
                     // completed (3), so sorting by Value would change the order users see.
-                    results.Add(new HistoryResultOption(App.GetString("HistoryResultCallAttempted"), 1, HistoryType.Call));
-                    results.Add(new HistoryResultOption(App.GetString("HistoryResultCallLeftMessage"), 4, HistoryType.Call));
-                    results.Add(new HistoryResultOption(App.GetString("HistoryResultCallReceived"), 6, HistoryType.Call));
-                    results.Add(new HistoryResultOption(App.GetString("HistoryResultCallCompleted"), 3, HistoryType.Call));
+                    add("HistoryResultCallAttempted", 1);
+                    add("HistoryResultCallLeftMessage", 4);
+                    add("HistoryResultCallReceived", 6);
+                    add("HistoryResultCallCompleted", 3);
                     break;
                 case HistoryType.Event:
-                    results.Add(new HistoryResultOption(App.GetString("HistoryResultEventNotHeld"), 2, HistoryType.Event));
-                    results.Add(new HistoryResultOption(App.GetString("HistoryResultEventHeld"), 3, HistoryType.Event));
+                    add("HistoryResultEventNotHeld", 2);
+                    add("HistoryResultEventHeld", 3);
                     break;
                 case HistoryType.Task:
-                    results.Add(new HistoryResultOption(App.GetString("HistoryResultTodoNotDone"), 2, HistoryType.Task));
-                    results.Add(new HistoryResultOption(App.GetString("HistoryResultTodoDone"), 3, HistoryType.Task)); 
+                    add("HistoryResultTodoNotDone", 2);
+                    add("HistoryResultTodoDone", 3);
                     break;
                 case HistoryType.Email:
-                    results.Add(new HistoryResultOption(App.GetString("HistoryResultEmailNotSent"), 2, HistoryType.Email));
-                    results.Add(new HistoryResultOption(App.GetString("HistoryResultEmailSent"), 3, HistoryType.Email));
-                    results.Add(new HistoryResultOption(App.GetString("HistoryResultEmailReceived"), 6, HistoryType.Email));
-                    results.Add(new HistoryResultOption(App.GetString("HistoryResultEmailAttachment"), 1, HistoryType.Email));
-                    results.Add(new HistoryResultOption(App.GetString("HistoryResultEmailAutoAttached"), 9, HistoryType.Email));
+                    add("HistoryResultEmailNotSent", 2);
+                    add("HistoryResultEmailSent", 3);
+                    add("HistoryResultEmailReceived", 6);
+                    add("HistoryResultEmailAttachment", 1);
+                    add("HistoryResultEmailAutoAttached", 9);
                     break;
                 case HistoryType.Other:
                     // Code 0 also appears under Note and SMSMMS with a different meaning, which is
                     // why each option keeps its own type.
-                    results.Add(new HistoryResultOption(App.GetString("HistoryResultOtherOther"), 0, HistoryType.Other));
-                    results.Add(new HistoryResultOption(App.GetString("HistoryResultOtherFailed"), 2, HistoryType.Other));
-                    results.Add(new HistoryResultOption(App.GetString("HistoryResultOtherCompleted"), 3, HistoryType.Other));
-                    results.Add(new HistoryResultOption(App.GetString("HistoryResultOtherLetterSent"), 7, HistoryType.Other));
-                    results.Add(new HistoryResultOption(App.GetString("HistoryResultOtherAttachment"), 8, HistoryType.Other));
+                    add("HistoryResultOtherOther", 0);
+                    add("HistoryResultOtherFailed", 2);
+                    add("HistoryResultOtherCompleted", 3);
+                    add("HistoryResultOtherLetterSent", 7);
+                    add("HistoryResultOtherAttachment", 8);
                     break;
                 case HistoryType.Note:
-                    results.Add(new HistoryResultOption(App.GetString("HistoryResultNoteCompleted"), 0, HistoryType.Note));
+                    add("HistoryResultNoteCompleted", 0);
                     break;
                 case HistoryType.SMSMMS:
-                    results.Add(new HistoryResultOption(App.GetString("HistoryResultTextMessageSent"), 0, HistoryType.SMSMMS));
+                    add("HistoryResultTextMessageSent", 0);
                     break;
                 case HistoryType.Fax:
                     // Fax lists sent (3) before not sent (2), which is the reverse of Event, Task
                     // and Email, where the code 2 entry comes first.
-                    results.Add(new HistoryResultOption(App.GetString("HistoryResultFaxSent"), 3, HistoryType.Fax));
-                    results.Add(new HistoryResultOption(App.GetString("HistoryResultFaxNotSent"), 2, HistoryType.Fax));
+                    add("HistoryResultFaxSent", 3);
+                    add("HistoryResultFaxNotSent", 2);
                     break;
             }
             return results;
@@ -107,8 +137,8 @@
                 foreach (HistoryType type in Enum.GetValues(typeof(HistoryType)))
                 {
                     listPart = HistoryResultOption.GetAll(type);
-                    // A type with no case in GetAll adds nothing, so the combined list holds only
-                    // the types that GetAll handles.
+                    // A type with no case in BuildResults adds nothing, so the combined list holds
+                    // only the types that BuildResults handles.
                     if (listPart != null && listPart.Count > 0)
                     {
                         results.AddRange(listPart);
